MessageStatusExchange drops its only reference to the callbacks passed to StartAsyncExchange once the call returns. The native exchange runs asynchronously and calls back later, so the garbage collector can collect those callbacks first. They should stay alive as long as the exchange object does.

StartAsyncExchange hands `callbacks` to `DLLProgram.MessageStatus_startAsyncExchange` and then only reads the exchange identifier. The name and the call say the exchange is asynchronous, so the native side probably stores the function pointers and uses them after this method returns. On the managed side, nothing holds `callbacks` once the method returns. A caller that builds the callbacks inline, as in `exchange.StartAsyncExchange(new ST_MessageStatus_Callback_Func { ... })`, loses the last managed reference at that point. The next collection can free the delegates, and the first status callback then calls through a dead thunk. Depending on timing, that crashes the process or is reported as a callback on a collected delegate. The file header also says the handle is the only state the members share, which is why nothing else keeps the callbacks.

I'll store the callbacks in a private field of the exchange object before starting the native exchange. That ties their lifetime to the object that already owns the native handle. Callers already have to keep that object around so they can Dispose it, since SystemService hands it out through NewMessageStatusExchange. A normal GCHandle would also work. It would need explicit freeing in Dispose, the finalizer and DestroyMessageStatus, and it assumes `ST_MessageStatus_Callback_Func` is a reference type, which I have not checked. A plain field works whether it is a delegate or a struct of delegates, and needs no cleanup.

I assign the field before the native call, so the callbacks are already held if the native side calls back at once. The try/catch and the "" return for failures stay as they are. Calling StartAsyncExchange a second time replaces the stored callbacks. That is probably right if the native side also replaces its pointers for the same handle, but this still has to be checked. The header comment about shared state becomes false, so I'll rewrite it. A test should start an exchange with inline callbacks, hold only the exchange object, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then trigger a status reply and check that the callback runs.

For example, with inline callbacks and a collection before the reply, the current code calls into freed memory. With the new field, the callbacks survive until the exchange object is unreachable, and the reply reaches them. The returned exchange identifier is unchanged in both cases.

@@ -2,8 +2,9 @@
  * Asks for the status of an earlier message through native DLLProgram calls. The constructor
  * creates a handle and sends the fields of MessageStatusParam that are non-null with a Length
  * above zero, such as the original transaction and exchange references. StartAsyncExchange
- * launches the request with callbacks and returns the new exchange identifier. The handle is the
- * only state shared by the members. Dispose, the finalizer or DestroyMessageStatus release it and
+ * launches the request with callbacks and returns the new exchange identifier. The callbacks are
+ * held in a field so the native side can still call them after StartAsyncExchange returns. Dispose,
+ * the finalizer or DestroyMessageStatus release the handle and
  * zero it.
  */
 using System;
@@ -19,6 +20,11 @@
         private readonly MessageStatusParam _param;
         public IntPtr intPtrMessageStatus = IntPtr.Zero;
         private bool disposed = false;
+        /// <summary>
+        /// Holds the callbacks given to StartAsyncExchange. The native exchange runs after that call
+        /// returns and calls back through them, so they must stay reachable as long as this object.
+        /// </summary>
+        private ST_MessageStatus_Callback_Func _callbacks;
 
         public MessageStatusExchange(MessageStatusParam param)
         {
@@ -105,7 +111,10 @@
             try
             {
                 StringBuilder sbExchangeId = new StringBuilder(256);
-                DLLProgram.MessageStatus_startAsyncExchange(intPtrMessageStatus, callbacks);
+                // Keep the callbacks referenced before the native side can use them, so the
+                // garbage collector cannot free them while the exchange is still running.
+                _callbacks = callbacks;
+                DLLProgram.MessageStatus_startAsyncExchange(intPtrMessageStatus, _callbacks);
                 DLLProgram.MessageStatus_exchangeIdentification(intPtrMessageStatus, sbExchangeId);
                 if (sbExchangeId != null && sbExchangeId.Length > 0)
                 {
